Compact mode lookup by text only accepts the full constant names, whose prefixes are inconsistent: Cpm on two of them, ct on the third. Someone writing "none", "ugly" or "normal" in a setting gets null. Those plain words should be accepted too, in any letter case, alongside the full names.

The lookup in of() walks the constants in ordinal order and compares each item.name() with the given text, ignoring case. That tolerance covers letter case only. The names themselves are awkward to type: CpmNone and Cpmugly share one prefix, ctNormal carries another, and a person who thinks of the mode as "normal" has no reason to know which applies. Under the present comparison of("CPMNONE") gives CpmNone, while of("none") and of("normal") match nothing and give null.

I want the text compared against the name both as it stands and without its leading "Cpm" or "ct". A small private helper can work out the shorter form from the name, so the words need not be spelled out in yet another place. A separate table of aliases would repeat them and could drift. Stripping the prefix from the caller's text instead would be looser: "ctugly" would then find Cpmugly, which is a wrong name that should keep giving null. valueOf is the strict lookup through java.lang.Enum and I leave it alone, so valueOf("none") still fails there.

With the new condition of("none") gives CpmNone, of("UGLY") gives Cpmugly and of("Normal") gives ctNormal. The full names match exactly as before. None of the three short words equals another constant's full or short name, so checking both forms in the same pass cannot return the wrong constant. A bare prefix such as "ct" still gives null, and so does an empty string, because no short form is empty. The prefix test on the name is ordinal and case-sensitive, which suits it because it only ever sees the declared spellings and should not depend on the culture.

The one thing a caller can notice is that three words which gave null now give a constant; code that relies on null for them is unlikely but probably worth a quick check. The descriptions of of() need to mention the prefix as well. A test should pin the three short words in mixed case, the three full names, and null for "ct", "ctugly" and the empty string.

@@ -2,8 +2,8 @@
  * Defines the compact mode constants as a java.lang.Enum subclass. CpmNone (ordinal 0) and Cpmugly
  * (1) are made in the static constructor and put into _values. _values is then replaced by the
  * array EnumExtras.append returns when given ctNormal (ordinal 2), a constant created earlier by
- * its field initializer. values() hands out copies of _values, of() matches names in them ignoring
- * case, and __Enum lists the three names in ordinal order.
+ * its field initializer. values() hands out copies of _values, of() matches names in them, with or
+ * without their prefix, ignoring case, and __Enum lists the three names in ordinal order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,10 +63,17 @@
 			return (global::gudusoft.gsqlparser.pp.para.styleenums.TCompactMode)(object)global::java.lang.Enum.valueOf((global::java.lang.Class)(object)ClassLiteral<TCompactMode>.Value, name);
 		}
 
+		// The name without its leading "Cpm" or "ct": "None", "ugly" or "Normal".
+		private static string shortName(string name)
+		{
+			int skip = name.StartsWith("Cpm", StringComparison.Ordinal) ? 3 : name.StartsWith("ct", StringComparison.Ordinal) ? 2 : 0;
+			return name.Substring(skip);
+		}
+
 		/// <summary>
-		/// Scans values() in ordinal order and returns the first constant whose name equals type
-		/// ignoring case; for example, of("CPMNONE") gives CpmNone (0). Null input, or no match,
-		/// gives null.
+		/// Scans values() in ordinal order and returns the first constant whose name, with or
+		/// without its prefix, equals type ignoring case; for example, of("CPMNONE") and of("none")
+		/// both give CpmNone (0). Null input, or no match, gives null.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 140, 66, 103, 99, 119, 114, 3, 234, 69 })]
 		public static global::gudusoft.gsqlparser.pp.para.styleenums.TCompactMode of(string type)
@@ -81,7 +88,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				global::gudusoft.gsqlparser.pp.para.styleenums.TCompactMode item = items[i];
-				if (global::java.lang.String.instancehelper_equalsIgnoreCase(item.name(), type))
+				if (global::java.lang.String.instancehelper_equalsIgnoreCase(item.name(), type)
+					|| global::java.lang.String.instancehelper_equalsIgnoreCase(shortName(item.name()), type))
 				{
 					return item;
 				}
